When exporting an analysis model to SAF fails with anything other than a ModelExchangerException, such as an I/O error while the workbook is written or closed, the half-written .xlsx stays in the target folder, and the caller only gets the exception. A failed export should leave no partial file behind, whatever the cause, and the original exception should still reach the caller. Trouble removing the file should be logged and must not hide the real failure. In particular, a conversion error should still give null when the partial file cannot be removed.

The export has two failure paths today, and only one cleans up. A ModelExchangerException is logged, the file is deleted through fileService and null is returned. Everything else goes straight through, and the comment above the try says so openly: other exceptions from Create or Write propagate and leave any created file in place. The propagation is right, because an I/O or programming error should not be disguised as a null result. The leftover file is the weakness. It has an .xlsx extension and looks like a finished export, while the caller holds an exception and no FileInfo to delete it with.

The second weakness sits in the path that does clean up. The call to fileService.Delete stands bare in the catch block, directly before the return of null. If the deletion throws, perhaps because a virus scanner holds the file, that exception leaves the method in place of the null that the caller is meant to see after a conversion error. If I simply copied the same bare call into a second handler, the problem would get worse: a failed deletion would replace the very exception I want to preserve. So the removal needs a home of its own, where its failures are contained.

I therefore add a general catch after the existing one, which removes the file and rethrows with a plain throw, so the exception object and its stack trace stay intact. Both handlers go through one small private method, RemovePartialFile. A finally block with a success flag would also work, but it adds state to the method and splits the conversion path between two blocks. Widening the existing catch to all exceptions is the tempting short version, and I reject it: callers would start to receive null for failures that reach them as exceptions today.

Take a safFile whose FullName is /tmp/out/a.xlsx and a Write that throws an IOException with the message "disk full". At present the stream is closed, the IOException reaches the caller and a.xlsx remains in /tmp/out. Afterwards the same IOException reaches the caller, but the file has been deleted first. The same holds when the error only appears as the stream is closed, since the using block lies inside the try and its disposal is covered too. The stream is closed by the time either handler runs, so our own handle does not block the deletion.

Now take a ModelExchangerException for the same path, combined with a Delete that throws an UnauthorizedAccessException. Today the caller gets the UnauthorizedAccessException. With the change, the conversion error is logged as before, a second error says that the partial file /tmp/out/a.xlsx could not be removed, and the caller gets null. That is a visible difference, and an intended one. The file does remain in that case, but the log names it.

One edge case deserves separate treatment. If the target folder does not exist, Create probably throws a DirectoryNotFoundException, and the deletion that follows probably throws the same type. Logging that as a failed removal would be misleading, because there was never a file to remove. RemovePartialFile therefore swallows DirectoryNotFoundException quietly, and the caller still sees the one from Create. For any other exception the method catches broadly, which I normally avoid, but here another failure is always being handled already and must win. For reporting I reuse HandleException without its optional selector, so the detail falls back to the exception's own message.

The constructor stays as it is, so the bootstrapper, which builds ADMToSAFService from an IExcelWriter, an IEventService and a file service, is unaffected. The successful path still returns safFile. Two comments become false and have to be reworded: the header, which mentions removal only for conversion errors, and the one above the try.

Tests should use a file service double. They should pin that a non-conversion exception from Write arrives as the same instance after Delete has been called once with the full path, and that it still arrives when Delete throws as well. A conversion error with a failing Delete should give null, and a successful export should never call Delete.

@@ -1,7 +1,9 @@
 /*
  * Serialises an analysis model into a new .xlsx SAF file in a given folder: the file service
- * creates the stream and the Excel writer fills it. On a conversion error the error is logged, the
- * partial file is removed and null is returned in place of the file.
+ * creates the stream and the Excel writer fills it. On a conversion error the error is logged and
+ * null is returned in place of the file; any other exception propagates to the caller. In both
+ * cases the partial file is removed, and a removal that fails is logged without replacing the
+ * original outcome.
  */
 using GarveNor.CodeContracts;
 using GarveNor.Events;
@@ -40,8 +42,9 @@
             var safFile = new FileInfo(tempFileName);
 
             eventService.Publish(LogEvent.Debug($"Exporting ADM to SAF file: {safFile.FullName}"));
-            // Only ModelExchangerException is caught. Other exceptions from Create or Write
-            // propagate and leave any created file in place.
+            // Only ModelExchangerException is turned into a null result. Other exceptions, from
+            // Create, Write or the closing of the stream, reach the caller once the partial file
+            // has been dealt with.
             try
             {
                 // The using block closes the stream before the file is returned or deleted.
@@ -55,11 +58,36 @@
                 // Prefers the inner exception's message and falls back to the exception's own
                 // message when there is no inner exception.
                 HandleException($"An error occurred while converting ADM to SAF", exception, modelExchangerException => modelExchangerException?.InnerException?.Message ?? modelExchangerException.Message);
-                fileService.Delete(safFile.FullName);
+                RemovePartialFile(safFile);
                 return null;
+            }
+            catch (Exception)
+            {
+                // The caller gets no FileInfo in this case, so it could not clean up by itself.
+                RemovePartialFile(safFile);
+                throw;
             }
 
             return safFile;
+        }
+
+        // Runs only while another failure is being handled. An exception from the removal would take
+        // the place of that failure, so it is logged here and goes no further.
+        private void RemovePartialFile(FileInfo safFile)
+        {
+            try
+            {
+                fileService.Delete(safFile.FullName);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The target folder does not exist, so no file was created and there is nothing to
+                // remove or to report.
+            }
+            catch (Exception exception)
+            {
+                HandleException($"The partial SAF file {safFile.FullName} could not be removed", exception);
+            }
         }
 
         private void HandleException<TException>(string errorMessage, TException exception, Func<TException, string> exceptionMessageToUse = null) where TException : Exception
